A history graphic width or height entered as "400px", or with stray spaces around the number, goes into the generated control text exactly as typed, although the setting is a plain pixel count. Whole pixel sizes should come out as the bare number. Expressions, percentages and unset sizes must stay as they are.

GraphicWidth and GraphicHeight are stored as strings, and processCustomControl hands graphicwidth and graphicheight straight to getVariantValue. The comment on the properties says as much: no parsing, no range checks. Whatever spelling the form definition uses is therefore what getVariantValue receives. The control most likely expects a bare pixel count there, so a unit or a stray space probably gives a size it cannot use; how the control treats such text still has to be checked.

I want to clean the text at the point where it is handed on, with one small helper for both sizes. Changing the properties to int would be stricter, but it would break whatever assigns strings to them, and it would leave no room for a size that is not a literal number. Since the value passes through getVariantValue together with the binding, some sizes may well be expressions, so only text that is entirely digits with an optional px suffix should be touched. Stripping every non-digit would be wrong for the same reason: "50%" would silently turn into 50 pixels.

With graphicwidth set to "400px", getVariantValue is given "400px" today and will be given "400". With graphicheight set to " 300 " it is given the spaces as well today, and will be given "300". A plain "400" is the same before and after. "50%", "-5", "12.5px" and an empty string do not match the pattern and go through unchanged. An unset size is null, which Regex.Replace rejects with an exception, so the helper has to return null before reaching it; getVariantValue then still gets the null it gets now.

The property comment becomes false and needs to describe the new behaviour, while still saying that there is no range check. A test should pin down "400px", "400 PX" and " 400 " all giving the same output as "400" for both sizes, and "50%" and null giving what they give today.

@@ -5,6 +5,7 @@
  * setting on one line.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using ComposerFormPackager.Properties;
 
 namespace Talberen.Composer
@@ -17,7 +18,8 @@
         public bool historyintooltips { get; set; }
         public bool historyinlightbox { get; set; }
         /// <summary>
-        /// Width and height are kept as strings and handed on without parsing or range checks.
+        /// Width and height are kept as strings. A whole pixel size is handed on as its digits
+        /// alone, any other text as it is; there are no range checks.
         /// </summary>
         public string graphicwidth { get; set; }
         public string graphicheight { get; set; }
@@ -50,10 +52,21 @@
             h["HighlightActiveTask"] = getVariantValue(binding, "HighlightActiveTask", highlightactivetask == true ? "-1" : "0");
             h["HistoryInTooltips"] = getVariantValue(binding, "HistoryInTooltips", historyintooltips == true ? "-1" : "0");
             h["HistoryInLightBox"] = getVariantValue(binding, "HistoryInLightBox", historyinlightbox == true ? "-1" : "0");
-            h["GraphicWidth"] = getVariantValue(binding, "GraphicWidth", graphicwidth);
-            h["GraphicHeight"] = getVariantValue(binding, "GraphicHeight", graphicheight);
+            h["GraphicWidth"] = getVariantValue(binding, "GraphicWidth", getPixelSize(graphicwidth));
+            h["GraphicHeight"] = getVariantValue(binding, "GraphicHeight", getPixelSize(graphicheight));
             h["ImageUrl"] = getVariantValue(binding, "ImageUrl", imageurl);
             return Utils.ReplaceKeys(Resources.ctlHistory, h);
         }
+
+        /// <summary>
+        /// Reduces a whole pixel size such as "400px" or " 400 " to its digits. Any other text,
+        /// such as a percentage or an expression, is returned unchanged, and so is null.
+        /// </summary>
+        private static string getPixelSize(string size)
+        {
+            if (size == null)
+                return null;
+            return Regex.Replace(size, @"^\s*([0-9]+)\s*(px)?\s*$", "$1", RegexOptions.IgnoreCase);
+        }
     }
 }
